Sorting the loaded guns, armor and helmets weakest first breaks on unusual values. A rating of 9999 or more (a hard-hitting gun, for example) or a negative one (an armor value below zero) is never picked by the selection pass, so building the sorted array indexes the items with -1 and throws. A zero fire rate also makes the gun rating depend on how the platform converts an infinite value to an integer. Every rating an item can produce should sort, weakest first, with ties kept in load order, and today's orderings should stay unchanged.

ItemSortSub gives each item an integer rating, orders the items by it, and writes the reordered array back through the ref parameter. For guns the rating is damage over fire_rate times 10, weighted by 7 when fire_type is 1. For armor and helmets it is the item's armor value. The ordering is a repeated selection. Each pass looks for the smallest rating above the previous pass's rating, or an equal rating at a later index, and records its slot in rates2. After the passes, newitems[i] is set to items[rates2[i].slot].

The search has two hidden bounds. The first pass starts with last = 0 and last_spot = -1. A rating qualifies only if it is above 0, or equal to 0 at an index above -1. A negative rating never qualifies. Each pass also starts with low_num = 9999 and accepts a candidate only when rating < low_num, so a rating of 9999 or more can never be chosen. When a pass finds nothing, low_spot stays -1. That -1 goes into rates2, and items[rates2[i].slot] then throws an IndexOutOfRangeException. The whole sort fails, even though only one item was out of range.

A rating above 9999 is easy to reach. Take two guns without fire_type 1, rated 40 and 15000 (damage 1500, fire rate 1). Today the first pass picks 40 at slot 0. On the second pass 15000 is above 40 but not below 9999, so low_spot stays -1 and the copy loop reads items[-1]. A fire_type 1 gun with damage 150 and fire rate 1 rates 150 × 7 × 10 = 10500 and fails the same way. For armor, an item with armor -5 next to items with 10 and 25 is never selected. The third pass then finds nothing and the copy throws.

The gun rating has a second weakness. fire_rate is probably a float, so a fire rate of 0 gives an infinite quotient, or NaN when damage is also 0. The (int) cast of such a value is unspecified in C#. Some runtimes produce int.MinValue and others saturate. The same prefab could land at the weak end on one platform and the strong end on another. A rating too large for an int has the same problem.

The selection loop can be kept as it is, with its bounds removed. The first pass starts with last = int.MinValue and last_spot = -1. Then every item qualifies: either rating > int.MinValue, or rating == int.MinValue at an index above -1. Inside a pass, the first qualifying item is always taken, because low_spot is still -1. After that the existing strict rating < low_num decides. With this change low_num is only a placeholder and no longer a cap, and I set it to int.MaxValue so the intent is clear. A rating of int.MaxValue can then win when it is the only candidate left.

I also considered replacing the selection pass with a stable insertion sort over rates, or with a library sort. An insertion sort would also work, but it rewrites the whole block. Array.Sort is not stable, so it could reorder tied items and break the rule the existing comments describe. Keeping the selection logic and changing only its starting values preserves the exact tie rule: equal ratings come out in increasing index order. It also leaves the {40, 10, 40} example comment below the loop true, with slots 1, 0, 2.

Can a pass still come up empty once the bounds are gone? No. The passes visit (rating, index) pairs in strictly increasing lexicographic order. The first pass takes the smallest pair, and each later pass takes the smallest pair above the previous one. While items remain unpicked, such a pair exists. So low_spot is always a real slot, and the copy loop never sees -1. No separate guard is needed.

For the conversion I add a small helper, RatingToInt. It truncates toward zero like the cast. It pins values at or beyond either end of the int range to int.MaxValue or int.MinValue, and maps NaN to 0. It takes a double, so the two gun expressions can be passed unchanged whether damage and fire_rate are float or double. A zero fire rate with positive damage then always rates int.MaxValue and sorts as the strongest gun, on every platform. For ratings that already fit, the result is the same as today, so damage 20 and fire rate 5 still give 40, or 280 for fire_type 1. The comment beside those lines says the cast drops fractions, so I reword it to name the helper. Armor ratings are already integers and need no conversion.

The fire_type check indexes gun[i] rather than items[i]. That looks odd, but because the gun field is passed by ref, both names refer to the same array while the ratings are computed. It is not part of this problem, so I leave it alone.

Behaviour that callers rely on stays the same. The level setup calls SortItems before Make_Room, and PlaceSoldiersInCenter maps DifficultyPercentage to an index into the sorted gun, helmet and armor arrays. For inputs that sort without error today, the new passes choose the same slots in the same order. The existing check that helmets come out as armor values 10, 10, 25, 45 with four distinct items still holds: ties keep load order and every item appears once.

With the new lines, ratings {40, 15000} give slots 0 then 1. On the first pass, 40 is taken as the first candidate and 15000 is not below it. On the second pass, 15000 is above 40 and is taken as the first candidate. Armor values {10, -5, 25} give slots 1, 0, 2, so the negative item comes first instead of throwing. Ratings {0, 3, 0} give slots 0, 2, 1, the same as today.

A test should cover arrays with a rating of 9999 or more, a negative rating, and an item at int.MaxValue. It should check that each item appears exactly once and in ascending order, with ties in their original order. It should also cover a gun with fire_rate 0, which should end up last in the gun array, and a gun with both damage and fire_rate 0, which should rate 0 and sort first when no other gun rates below 0. For a regression check, sorting {40, 10, 40} and the existing helmet set should give the same orders as before.

@@ -669,13 +669,14 @@
                 {
                     
                     // Rating is damage over fire rate times 10, weighted by 7 for fire_type 1.
-                    // Damage 20 and fire rate 5 give 40, or 280 for fire_type 1; the cast drops
-                    // any fraction.
-                    rates[i].rating = (int)(items[i].damage * 7f/ items[i].fire_rate * 10.0f); 
+                    // Damage 20 and fire rate 5 give 40, or 280 for fire_type 1; RatingToInt
+                    // drops any fraction and keeps a zero fire rate from giving an unspecified
+                    // value.
+                    rates[i].rating = RatingToInt(items[i].damage * 7f/ items[i].fire_rate * 10.0f); 
                 }
                 else
                 {
-                    rates[i].rating = (int)(items[i].damage / items[i].fire_rate * 10.0f); 
+                    rates[i].rating = RatingToInt(items[i].damage / items[i].fire_rate * 10.0f); 
                 }
 
 
@@ -693,17 +694,20 @@
         Rater[] rates2 = new Rater[items.Length];
 
      
-        int last =0;
+        // The first step starts below every possible rating, so negative ratings are reached too.
+        int last = int.MinValue;
         int last_spot = -1;
         // Selection pass: each step takes the smallest rating above the previous one, or an equal
-        // rating further down the list, so tied items each come once.
+        // rating further down the list, so tied items each come once. While items remain, some
+        // item always qualifies, so every slot is filled.
         for (int x = 0; x < items.Length; x++)
         {
             rates2[x] = new Rater();
 
             
-            // 9999 is the starting bound, so only ratings below it can be chosen.
-            int low_num = 9999;
+            // low_num is only a placeholder until the first candidate sets low_spot, so any
+            // rating, int.MaxValue included, can be chosen.
+            int low_num = int.MaxValue;
             int low_spot = -1;
             
 
@@ -712,7 +716,9 @@
                 
                 if (rates[i].rating > last || (rates[i].rating == last && i > last_spot))
                 {
-                    if (rates[i].rating < low_num)
+                    // The first candidate is always taken; later ones must rate strictly lower,
+                    // so ties keep the earlier index.
+                    if (low_spot == -1 || rates[i].rating < low_num)
                     {
                         low_num = rates[i].rating;
                         low_spot = rates[i].slot;
@@ -738,6 +744,28 @@
             newitems[i] = items[rates2[i].slot];
         }
         items = newitems;
+    }
+
+    /// <summary>
+    /// Truncates a rating toward zero like an int cast, but keeps it inside the int range: values
+    /// at or past either end, including the infinity from a zero fire rate, are pinned to that
+    /// end, and NaN becomes 0.
+    /// </summary>
+    int RatingToInt(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
 
